A rock breaker only ever remembers the last obstacle its trigger touched. If it touches a second rock while fighting the first, it forgets the first and restarts its shot countdown. Once the second rock breaks it starts walking, even though the first rock is still standing against it. Its stuck there too if the rock it is fighting is destroyed instead of disabled. The breaker should keep track of every rock it touches, clear them one after another in the order it touched them, and walk only when none are left.

Today the obstacle logic is built around a single reference, ObstacleTemp. OnTriggerEnter2D sets it to whatever tagged Obstacle object the trigger just touched. It also sets fighting and idle, resets hitCount to startHitCount and stops the path finder. While fighting, Update counts hitCount down and starts AttackDelay whenever it reaches zero. It ends the fight as soon as ObstacleTemp has both its SpriteRenderer and its Collider2D disabled. At that point it clears stopMove, and the walk branch takes over on the next frame.

The weakness comes from that single slot. Every new contact overwrites ObstacleTemp, so a rock touched earlier is silently dropped. Take rocks A and B, where B touches the trigger 0.4 seconds after A and startHitCount is 1. At that moment hitCount has fallen to about 0.6. The second contact resets it to 1, so the next beam comes 1 second after B's contact instead of 0.6. That delays the next beam by about 0.4 seconds. Worse, the broken check now looks only at B. When B is broken, the enemy resumes pathing while A is still intact and still overlapping its trigger. OnTriggerEnter2D will not fire again for an overlap that never ended, so nothing ever makes the enemy stop and fight A.

There is a second way the single reference fails. If the rock being fought is destroyed rather than switched off, ObstacleTemp compares equal to null. The GetComponent call in the broken check then throws every frame. The fight never ends and the enemy never walks again. A destroyed rock is plainly out of the way, so it should count as broken.

What I want is a small queue of every obstacle the trigger has touched and that is not yet broken, in touch order. ObstacleTemp stays as the current target and is always the oldest entry still standing while a fight is on. The flags fighting, fightingTemp, idle and walk keep their meaning. The freeze stash keeps working exactly as before, because it only ever moves the fighting flag around and does not care which rock is the target. System.Collections.Generic is already imported, so a List<GameObject> needs no new using.

I could have made each new contact take over as the target, which is what the code does now, or have new contacts ignored outright. The first is the bug. The second loses rocks the same way, only in the other order. A first-touched-first-fought list fits the countdown best. Touching a new rock does not disturb a fight already in progress: the new rock waits its turn, and hitCount keeps running instead of being reset. I also thought about removing rocks from the list in OnTriggerExit2D. Unity's 2D physics probably sends an exit when a collider is disabled, though. The existing rule deliberately waits for both the renderer and the collider to be off, and an exit handler would drop a rock that still has its renderer on. So the list is only pruned through the broken test.

The broken test moves into a helper. It keeps the original rule of renderer off and collider off, and adds one case: a null, that is a destroyed object, is also broken. A second helper removes every broken entry from the list and returns the first survivor, or null when nothing is left. The fight block calls the first helper on ObstacleTemp. Only when that is broken does it ask the second for the next target. stopMove is cleared and fighting set false only when that comes back null. Switching targets does not reset hitCount, so the beam rhythm carries straight over to the next rock.

OnTriggerEnter2D gets the bigger rewrite. It adds the rock to the list unless it is already there, so that re-touching a known rock does not queue it twice. If a fight is already under way against a live target, whether active in fighting or stashed in fightingTemp by a freeze, it returns there. Otherwise it behaves as today: it takes the rock as the target, sets idle, resets hitCount and stops the path finder. It sets fighting only when no fight is stashed. A stashed fight already comes back through the end-freeze branch, and setting fighting alongside a stashed fightingTemp would leave both flags true at once.

Dead enemies should not start fights. The death block already forces fighting and fightingTemp off every frame. With a list, though, a rock touched after death would otherwise sit in it forever. So OnTriggerEnter2D returns early when dead is set, and the death block empties the list and clears ObstacleTemp. I deliberately check dead and not hp. The hp field is only copied from EnemyController inside Update, so it is still 0 if physics delivers a trigger before the first Update runs.

Back to the A and B example under the new lines. A is touched, becomes the target, and hitCount starts at 1. B arrives 0.4 seconds later and is appended to the list. The early return leaves hitCount at about 0.6, so the next beam still comes on schedule. When A's renderer and collider are both off, the helper removes A and hands back B. The enemy keeps stopMove set and keeps firing. Only when B is broken too does the list come back empty, fighting turns false, and the walk branch resumes movement.

The destroyed-rock case now plays out differently too. Suppose A is destroyed by something else while it is the target. Today the next Update throws on ObstacleTemp.GetComponent and keeps throwing. With the helper, the null target counts as broken. The list is pruned of A and of any other destroyed entries, and the enemy moves on to B or starts walking.

Freeze interplay needs a look. If a rock breaks while the enemy is frozen, nothing happens until the freeze ends. The end-freeze branch puts fightingTemp back into fighting, and the first fight frame after that finds the target broken and advances. A rock touched during a freeze with a stashed fight simply joins the list. A rock touched during a freeze with no fight at all still sets fighting, and the freeze block stashes it as it does now. AttackDelay is untouched: a coroutine already running still fires its beam and still bails out on dead.

The header comment describes one obstacle being fought until its renderer and collider are disabled, and I update it to describe the queue and the destroyed case. The inline comment on the broken condition moves with it into the helper. The comment about resetting the countdown on contact stays true, because the reset still happens on the contact that starts a fight.

Nothing outside the class should notice besides the behaviour. ObstacleTemp stays private, and no public field or method changes name or type. Setting up a breaker, forcing hitCount to 0 and waiting for a beam or for hit still works the same with one obstacle. Flipping the enabled state of SpineCharacter through freezes is untouched, as are the Hit, Walk and Dead animation names.

Tests should pin down the new guarantees. With two obstacles touched in turn, breaking the first should leave stopMove true and fighting set, and breaking the second should clear both. A second contact should leave hitCount where it was rather than resetting it to startHitCount. Destroying the current obstacle should resume walking without errors. A contact after death should leave fighting false.

@@ -1,9 +1,11 @@
 /*
  * Drives a rock-breaking enemy. Each frame it picks a Spine animation from its state flags, copies
- * hp from EnemyController, and then handles death, freeze and fighting an obstacle. When its
+ * hp from EnemyController, and then handles death, freeze and fighting obstacles. When its
  * trigger touches an object tagged Obstacle, it stops the path finder and fires beams on a
- * countdown until that obstacle's SpriteRenderer and Collider2D are both disabled, then walks
- * again. A freeze moves the fighting flag into fightingTemp and restores it once the freeze ends.
+ * countdown until that obstacle's SpriteRenderer and Collider2D are both disabled or it is
+ * destroyed. Every obstacle touched meanwhile waits in touch order; the enemy then turns to the
+ * next one still standing and walks again only when none are left. A freeze moves the fighting
+ * flag into fightingTemp and restores it once the freeze ends.
  * AttackDelay plays the hit animation, spawns a beam after 0.2 seconds and returns to idle 0.3
  * seconds later, stopping early if the enemy died meanwhile.
  */
@@ -20,7 +22,11 @@
     public bool walk;
     public bool dead;
     public bool freezing;
+    // The obstacle currently being attacked; while fighting it is the oldest unbroken entry
+    // of obstacleQueue.
     GameObject ObstacleTemp;
+    // Every obstacle touched and not yet found broken, in the order they were touched.
+    List<GameObject> obstacleQueue = new List<GameObject>();
     public bool fighting;
     public bool fightingTemp;
     public Transform shootingPos;
@@ -70,6 +76,9 @@
                 fighting = false;
                 fightingTemp = false;
                 dead = true;
+                // A dead breaker forgets every obstacle it was going to fight.
+                obstacleQueue.Clear();
+                ObstacleTemp = null;
 
                 GetComponent<PathFinderEnemyRockBreaker>().stopMove = true;
                 // deadDelay counts down in seconds, so a value of 1.5 removes the object about 1.5
@@ -126,12 +135,16 @@
                 hitCount = startHitCount;
             }
 
-            // The obstacle counts as broken only when both its renderer and its collider are
-            // disabled.
-            if (!ObstacleTemp.GetComponent<SpriteRenderer>().enabled && !ObstacleTemp.GetComponent<Collider2D>().enabled)
-            {
-                GetComponent<PathFinderEnemyRockBreaker>().stopMove = false;
-                fighting = false;
+            // Once the current obstacle breaks, turn to the next one still touching this enemy
+            // and keep the countdown running; walk again only when none are left.
+            if (IsObstacleBroken(ObstacleTemp))
+            {
+                ObstacleTemp = NextObstacle();
+                if (ObstacleTemp == null)
+                {
+                    GetComponent<PathFinderEnemyRockBreaker>().stopMove = false;
+                    fighting = false;
+                }
             }
         }
         else if (!fighting && !GetComponent<EnemyController>().freeze && hp > 0)
@@ -140,6 +153,29 @@
             hit = false;
             idle = false;
         }
+    }
+
+    // An obstacle counts as broken once both its renderer and its collider are disabled, or
+    // once it has been destroyed outright.
+    bool IsObstacleBroken(GameObject obstacle)
+    {
+        if (obstacle == null)
+        {
+            return true;
+        }
+        return !obstacle.GetComponent<SpriteRenderer>().enabled && !obstacle.GetComponent<Collider2D>().enabled;
+    }
+
+    // Drops every broken obstacle from the queue and returns the oldest one still standing,
+    // or null when there is nothing left to fight.
+    GameObject NextObstacle()
+    {
+        obstacleQueue.RemoveAll(obstacle => IsObstacleBroken(obstacle));
+        if (obstacleQueue.Count > 0)
+        {
+            return obstacleQueue[0];
+        }
+        return null;
     }
 
     IEnumerator AttackDelay()
@@ -161,14 +197,38 @@
     {
         if (other.tag == "Obstacle")
         {
-            fighting = true;
+            // A dead breaker starts no new fight.
+            if (dead)
+            {
+                return;
+            }
+
+            GameObject obstacle = other.gameObject;
+            if (!obstacleQueue.Contains(obstacle))
+            {
+                obstacleQueue.Add(obstacle);
+            }
+
+            // Already busy with a live obstacle, either fighting it or with the fight stashed by
+            // a freeze: the new one waits its turn and the countdown keeps running.
+            if (ObstacleTemp != null && (fighting || fightingTemp))
+            {
+                return;
+            }
+
             idle = true;
-            ObstacleTemp = other.gameObject;
+            ObstacleTemp = obstacle;
             // Resetting the countdown makes the first shot come startHitCount seconds after
             // contact.
             hitCount = startHitCount;
 
             GetComponent<PathFinderEnemyRockBreaker>().stopMove = true;
+
+            // A fight stashed by a freeze comes back by itself once the freeze ends.
+            if (!fightingTemp)
+            {
+                fighting = true;
+            }
         }
     }
 }
